A bitfield can only be built when its members add up to exactly 8, 16, 32 or 64 bits. Many words use only a few low bits, so the author has to invent dummy members to fill the rest, and those then appear as if they were real data. Let the author state the word size when creating a bitfield and list only the members that matter. Uncovered bits above the last member should pack as 0 and be ignored on unpacking. Members that don't fit the stated size must be rejected. Bitfields created without a size must behave as today.

The word size of a bitfield is purely a by-product of its member list today. The constructor sums the member widths into BitWidth and then ThrowIfBitWidthIsInvalid lets only the four whole-word sizes pass. That is a sensible check when nothing else is known, but it also means that the type has no way to express a word whose upper bits have no meaning. The only way out is a filler member, and a filler is a member like any other: it has a value and can be set.

Take a bool followed by a 3-bit number. Their widths sum to 4, so construction is refused, even if the author knows perfectly well that the word is 8 bits wide. What is missing is a place to say so. With BitFieldWidth.Bit8 passed along, BitWidth becomes 8, the bool sits at index 0, the number at indices 1 to 3, and indices 4 to 7 belong to nobody.

I could instead round the sum up to the next word size, which would need no new argument. I don't want that. The exact-sum check catches a forgotten member or a wrong enum width, and rounding up would turn that mistake into a silently accepted layout. It also can't express a 4-bit layout in a 16-bit word. An explicit width keeps the strict rule as the default and makes the gap a deliberate statement. BitFieldWidth already names precisely the four allowed sizes, so it is a better parameter than an int that I would have to validate again.

Both existing constructor shapes, params array and IEnumerable, deserve a counterpart with the width in front. A leading BitFieldWidth can't be mistaken for an IFEType, so existing calls keep resolving as they do now. That matters because many parameter and diagspace types derive from FEBitFieldType, and there is a factory that returns new FEBitFieldType(members). None of them passes a width, so they keep the summed width and the strict check.

The new constructor needs the bit count for an enum value, and the switch inside TotalSizeInBits already holds that mapping. It reads the Width property, though, which in turn depends on BitWidth, so it is no use before BitWidth is set. I move the mapping into a static helper, GetBitCount, that takes the width as an argument, and TotalSizeInBits calls it with Width. The results 8, 16, 32 and 64 and the text for an unexpected width stay the same. An undefined enum value passed to the constructor ends in that same ArgumentException.

With an explicit width the check changes from equality with a word size to an upper limit. The members may cover fewer bits than BitWidth or exactly as many, but not more. For a bool and an 8-bit number in a Bit8 word the sum is 9, and the message says that the total is 9 and must not exceed the requested 8 bits. If this got through, WriteMemberToValue would run past the end of its array, so the limit is what keeps its promise about staying inside true. The comment there bases that promise on the widths summing to TotalSizeInBits, and it has to speak of not exceeding it instead.

For the uncovered bits I pick the simplest rule that fits a value that is always rebuilt from the members: they read as 0 and whatever is assigned to them is dropped. Assuming index 0 is the least significant bit, which is probably how the BitArray helpers count, a bool of true and a number of 5 pack to 11. Assigning 251 to that bitfield gives the members the same true and 5, and Value then reads 11 rather than 251.

Keeping the foreign bits would need a stored remainder next to the members, which contradicts the rule that nothing is cached. The price is that a word read with set upper bits is not written back unchanged. Whoever needs those bits has to declare a member for them, so the comment on Value has to spell this out.

An empty member list is an edge case. Without a width it still sums to 0 and is rejected. With a width, this check lets it through as a word in which every bit is unused. I see no harm in that, and a special rule would only complicate the limit. Outside this class, the PDF tables print TotalSizeInBits beside the member widths, so a partly covered bitfield will show a gap there, which is accurate. The output and diagspace decomposition asks for the width of each member; whether it assumes that members fill the whole word still has to be checked before such a type is used there.

Tests should pin down that the bool and 3-bit number are still refused without a width and accepted with Bit8 and Bit16, with BitWidth and TotalSizeInBits at 8 and 16. They should also cover a sum equal to the requested width, a sum one bit above it, and the assignment of 251 from above. Assigning a word that differs only in unused bits should leave Value as it was.

@@ -1,7 +1,8 @@
 /*
  * Packs an ordered list of bool, integer and enum members into one 8-, 16-, 32- or 64-bit value
  * and unpacks it again. The constructor checks the member kinds, sums their widths into BitWidth
- * and rejects any total that isn't one of those four sizes. Members take consecutive bit indices
+ * and rejects any total that isn't one of those four sizes. If a width is passed explicitly, the
+ * members only have to fit into it and the remaining bits are unused. Members take consecutive bit indices
  * in list order, and GetStartBitOffset locates each member for both directions. The Value getter
  * copies each member's bits into a BitArray and converts it to a number, while the setter splits a
  * number into bits and writes them back to the members. Stream reading and writing go through
@@ -37,10 +38,27 @@
             ThrowIfBitWidthIsInvalid();
         }
 
+        public FEBitFieldType(BitFieldWidth width, params IFEType[] members)
+            : this(width, (IEnumerable<IFEType>) members)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bitfield of the given width. The members may cover less than that width; the
+        /// bits above the last member are then unused.
+        /// </summary>
+        public FEBitFieldType(BitFieldWidth width, IEnumerable<IFEType> members)
+            : base(members)
+        {
+            ThrowIfMembersAreInvalid();
+            BitWidth = GetBitCount(width);
+            ThrowIfMembersExceedBitWidth();
+        }
+
         private int CalculateBitWidth()
         {
             // The sum starts at 0, so a bitfield with no members gets width 0, which
-            // ThrowIfBitWidthIsInvalid then rejects.
+            // ThrowIfBitWidthIsInvalid then rejects unless a width was passed explicitly.
             return Members.Aggregate(0, (val, t) => val + GetBitWidthOfMember(t));
         }
 
@@ -91,8 +109,22 @@
         }
 
         /// <summary>
-        /// This runs after BitWidth is assigned and lets only the four whole-word sizes pass, so
-        /// the width of every constructed instance can be mapped by Width and TotalSizeInBits.
+        /// Checks the members against an explicitly passed width: they may leave bits unused, but
+        /// they must fit into the word.
+        /// </summary>
+        private void ThrowIfMembersExceedBitWidth()
+        {
+            int memberBits = CalculateBitWidth();
+            if(memberBits > BitWidth)
+            {
+                string msg = String.Format("The total bit width of all bitfield members is {0}. It must not exceed the requested {1} bits.", memberBits, BitWidth);
+                throw ErrorHandler.PreThrow(new FEException(msg));
+            }
+        }
+
+        /// <summary>
+        /// This runs after BitWidth is summed from the members and lets only the four whole-word
+        /// sizes pass, so Width and TotalSizeInBits can map it. An explicit width needs no such check.
         /// </summary>
         private void ThrowIfBitWidthIsInvalid()
         {
@@ -142,20 +174,14 @@
         {
             get
             {
-                switch(Width)
-                {
-                    case BitFieldWidth.Bit8: return 8;
-                    case BitFieldWidth.Bit16: return 16;
-                    case BitFieldWidth.Bit32: return 32;
-                    case BitFieldWidth.Bit64: return 64;
-                    default: throw ErrorHandler.PreThrow(new ArgumentException("Unexpected bit field width: " + Width));
-                }
+                return GetBitCount(Width);
             }
         }
 
         /// <summary>
         /// Every access rebuilds the packed number from the members' current values, and nothing is
-        /// cached, so a change to a member shows up at once.
+        /// cached, so a change to a member shows up at once. Bits that no member covers read as 0
+        /// and are ignored on assignment.
         /// </summary>
         public ulong Value
         {
@@ -210,8 +236,23 @@
         #region Private helper functions
 #pragma warning disable 1591
         /// <summary>
+        /// Returns the number of bits that the given width stands for.
+        /// </summary>
+        private static int GetBitCount(BitFieldWidth width)
+        {
+            switch(width)
+            {
+                case BitFieldWidth.Bit8: return 8;
+                case BitFieldWidth.Bit16: return 16;
+                case BitFieldWidth.Bit32: return 32;
+                case BitFieldWidth.Bit64: return 64;
+                default: throw ErrorHandler.PreThrow(new ArgumentException("Unexpected bit field width: " + width));
+            }
+        }
+
+        /// <summary>
         /// Copies the member's bits into valueBytes, starting at the member's offset. The writes
-        /// stay inside the array because the member widths sum to TotalSizeInBits.
+        /// stay inside the array because the member widths never sum to more than TotalSizeInBits.
         /// </summary>
         private void WriteMemberToValue(IFEType member, BitArray valueBytes)
         {
